For a field of category 8 or 9, getLinkTableElement returns null even when a link table sits inside the extension that getCollectionArrayOrMapElement uses for that category. Only category 7 has its own extension searched, so link table settings on the other two look absent although they are in the metadata.

The lookup should find the link table in the extension belonging to the field's category, and prefer it when the extension searched today holds one too. A link table directly on the element still wins, anything else found today is still found, and looking must never create elements.

getLinkTableElement searches two spots. It asks for the LINK_TABLE_KEY extension directly on the element, and if that gives null it opens the JDBC_KEY extension, which is 41, and looks for LINK_TABLE_KEY inside it. It never looks at this.category. getCollectionArrayOrMapElement in the same class does look: category 7 maps to JDBC_KEY, 8 to 43 and 9 to 42. The two methods therefore disagree about where the nested settings of a field live, and only category 7 gets the same answer from both.

Take a field of category 8 whose element has a 43 extension with a link table inside, no link table directly on the element, and no 41 extension. Today the first search for 119 returns null, the search for 41 returns null, and the method returns null. Yet getCollectionArrayOrMapElement on that very field hands back the 43 extension holding the link table. Going by that method's name, categories 8 and 9 are probably arrays and maps, so whatever reads link table settings through this lookup probably treats those fields as having none.

The cause is that the category mapping exists only as cases inside a method that creates what it does not find. I cannot simply call getCollectionArrayOrMapElement from the lookup, because findOrCreateExtension would add an empty extension to the metadata whenever someone merely reads a field. The comment in getLinkTableElement promises that nothing is created, and I want that to stay true. So I separate the mapping from the action: a private method turns the category into a key, the creating method passes that key to findOrCreateExtension, and the lookup passes it to findExtension.

Writing 43 and 42 a second time inside the lookup would also work, but it would leave two copies of the mapping, and having the two methods out of step is exactly the fault here. With one source for the key, a later change to the mapping reaches both. The nested search itself is needed for up to two keys, so it becomes a small helper that returns null when the outer extension is missing, just as the present code does.

I keep the JDBC_KEY search as a last step for every category. Today a field of category 8 or 9, or of a category outside the three, gets a link table found under 41, and dropping that would hide settings that are readable now. The order does matter when both places are filled. For category 9 with a link table under 42 and another under 41, the present code returns the one under 41; the new code tries 42 first and returns that one. I think this is right, since 42 is the extension the category owns, but it is a visible difference and belongs in the request.

Categories outside 7, 8 and 9 need care. getCollectionArrayOrMapElement returns null for them without touching the metadata, so the key method needs an answer meaning that there is no extension. I use a named constant of -1 and test for it before any call, because I do not want to hand -1 to XmlUtils and depend on how it treats an unknown key. For such a category the lookup goes straight to the JDBC_KEY step, which is what happens today. For category 7 the key already is JDBC_KEY, and a check skips searching the same extension twice.

An own extension that exists but has no link table in it is not a special case: the nested search gives null and the lookup moves on to 41. A link table directly on the element is still returned before any category is considered. defaultField stays out of this lookup, as the comment there says, and I only adjust the wording of that comment to cover the extra step.

Tests should pin the link table under 43 for category 8 and under 42 for category 9, the preference for the own extension over 41, and the fallback to 41 when the own extension is missing or empty. They should also check that category 7 and an unrelated category give the same results as before, and that the element has no new children after a lookup that returns null. For getCollectionArrayOrMapElement, one check per category is enough to show that the keys 41, 43 and 42 and the null result are unchanged.

@@ -30,6 +30,8 @@
     private const int PERSISTENT = 1;
     private const int LINK_TABLE_KEY = 119;
     private const int JDBC_KEY = 41;
+    // Stands for "no extension of its own" in getCategoryExtensionKey; never passed to XmlUtils.
+    private const int NO_EXTENSION_KEY = -1;
 
     /// <summary>
     /// Field consulted when this field's own attribute is null. It may stay null, in which case
@@ -337,16 +339,20 @@
     public override MdElement getLinkTableElement()
     {
         // Looks for the link-table extension directly on the element first, then one level down
-        // inside the JDBC_KEY extension. Nothing is created and defaultField is not consulted, so
-        // the result can be null.
+        // inside the extension that belongs to the category, then inside the JDBC_KEY extension.
+        // Nothing is created and defaultField is not consulted, so the result can be null.
         MdElement ex = XmlUtils.findExtension(element, LINK_TABLE_KEY);
         if (ex == null)
         {
-            MdElement jdbc = XmlUtils.findExtension(element, JDBC_KEY);
-            if (jdbc != null)
+            int key = getCategoryExtensionKey();
+            if (key != NO_EXTENSION_KEY)
             {
-                ex = XmlUtils.findExtension(jdbc, LINK_TABLE_KEY);
+                ex = findNestedLinkTable(key);
             }
+            if (ex == null && key != JDBC_KEY)
+            {
+                ex = findNestedLinkTable(JDBC_KEY);
+            }
         }
         return ex;
     }
@@ -393,18 +399,27 @@
 
     public override MdElement getCollectionArrayOrMapElement() 
     {
-        // The category picks which extension to find or create: 7 uses JDBC_KEY, 8 uses 43 and 9
-        // uses 42. Any other category returns null without touching the XML.
+        // A category without an extension of its own returns null without touching the XML.
+        int key = getCategoryExtensionKey();
+        return key == NO_EXTENSION_KEY?null:XmlUtils.findOrCreateExtension(element, key);
+    }
+
+    /// <summary>
+    /// The category picks which extension holds the nested settings: 7 uses JDBC_KEY, 8 uses 43
+    /// and 9 uses 42. Any other category gives NO_EXTENSION_KEY.
+    /// </summary>
+    private int getCategoryExtensionKey()
+    {
         switch (this.category) 
         {
             case 7:
-                return XmlUtils.findOrCreateExtension(element, JDBC_KEY);
+                return JDBC_KEY;
             case 8:
-                return XmlUtils.findOrCreateExtension(element, 43);
+                return 43;
             case 9:
-                return XmlUtils.findOrCreateExtension(element, 42);
+                return 42;
             default:
-                return null;
+                return NO_EXTENSION_KEY;
         }
     }
 
@@ -428,6 +443,16 @@
     public override void  setArrayOrderingStr(System.String s)
     {
         base.setArrayOrderingStr(s);
+    }
+
+    /// <summary>
+    /// Finds the link-table extension inside the extension with the given key. Returns null if
+    /// either of them is missing; nothing is created.
+    /// </summary>
+    private MdElement findNestedLinkTable(int key)
+    {
+        MdElement outer = XmlUtils.findExtension(element, key);
+        return outer == null?null:XmlUtils.findExtension(outer, LINK_TABLE_KEY);
     }
 
     public override MdElement findOrCreateLinkTableElement(System.String type) {
